Callers can open a file through CreateFile with the managed FileMode, FileAccess and FileShare enums, but hints such as sequential scan, write-through or delete-on-close still have to be given as native flags. Let callers state them with the framework's own FileOptions too, so an open request can be fully managed. Unknown option values should be rejected, not ignored. Existing calls must behave as before.

The CreateFile overload that takes FileMode, FileAccess and FileShare ends in a FILE_FLAGS_AND_ATTRIBUTES parameter. So a caller who thinks in System.IO terms has three managed enums and then one native one. FileOptions is the framework's type for exactly that last slot, and nothing accepts it: passing FileOptions.SequentialScan as the fifth argument today does not compile, because there is no implicit conversion between the two enums. The caller has to cast by hand and remember to add NORMAL.

I add an overload with FileOptions in the last position and a Cast helper beside the FileMode one. The FileOptions members are defined with the same numeric values as the Win32 flags, so the helper can carry the bits across instead of testing each one. That also saves me from relying on native member names for every flag, which I would have to check. The conversion goes through uint in an unchecked expression, since WriteThrough is the sign bit of an int and would overflow in a checked build. NORMAL is always included, so FileOptions.None means an ordinary file; when Encrypted is set as well, Windows lets the other attribute override NORMAL.

For undefined bits I follow the FileMode mapping, whose default case throws ArgumentOutOfRangeException for "value". Silently masking them would be worse here. Some code casts 0x20000000, the native no-buffering flag, into FileOptions, and dropping it would give a buffered handle with no warning. With the new lines that value throws, and the native overload remains the way to ask for such a flag. By contrast, FileOptions.SequentialScan, 0x08000000, comes out as NORMAL plus 0x08000000, and FileOptions.WriteThrough becomes NORMAL plus 0x80000000.

The new overload checks the name first, for null, empty and invalid, and only then converts the enums, so a call with both a bad name and bad options complains about the name. It passes IntPtr.Zero for security, like any caller who gives no attributes. Overload resolution is the one compatibility point: a call passing FILE_FLAGS_AND_ATTRIBUTES.NORMAL still binds to the native overload, and the four-argument calls used for serial ports and printers are unaffected. Only a bare literal 0 as the fifth argument would become ambiguous, since it converts to either enum; I know of no caller doing that, but it is worth a search.

Asynchronous needs a word of warning in the documentation, because the returned handle is then opened for overlapped I/O, and a FileStream built on it has to be told so. Tests should pin down that None opens a plain file, that DeleteOnClose removes the file once the handle is disposed, that WriteThrough opens without an overflow, that (FileOptions)0x20000000 throws ArgumentOutOfRangeException, and that a null name with those same options throws ArgumentNullException.

@@ -91,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// The FileOptions bits have the same values as the matching Win32 file flags, so they are
+        /// carried over as they are and combined with NORMAL. A value with any undefined bit throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static FILE_FLAGS_AND_ATTRIBUTES Cast(FileOptions value)
+        {
+            const FileOptions known = FileOptions.WriteThrough | FileOptions.Asynchronous | FileOptions.RandomAccess
+                | FileOptions.SequentialScan | FileOptions.DeleteOnClose | FileOptions.Encrypted;
+            if ((value & ~known) != 0)
+                throw new ArgumentOutOfRangeException("value");
+            // WriteThrough is the sign bit of the enum, so the conversion must not be
+            // overflow-checked.
+            return FILE_FLAGS_AND_ATTRIBUTES.NORMAL | unchecked((FILE_FLAGS_AND_ATTRIBUTES)(uint)value);
+        }
+
         #endregion
 
         #region CreateFile
@@ -146,6 +162,22 @@
             // Delegates with NORMAL flags, so this path also gets the full name validation and the
             // Cast mappings of the next overload.
             return CreateFile(fileName, mode, access, share, FILE_FLAGS_AND_ATTRIBUTES.NORMAL);
+        }
+
+        /// <summary>
+        /// Wrapper around the unmanaged CreateFile function.
+        /// </summary>
+        /// <remarks>
+        /// With FileOptions.Asynchronous the handle is opened for overlapped I/O, so a FileStream
+        /// created on it must be told that the handle is asynchronous.
+        /// </remarks>
+        public static SafeHandle CreateFile(String fileName, FileMode mode, FileAccess access, FileShare share, FileOptions options)
+        {
+            if (fileName == null) throw new ArgumentNullException("fileName");
+            if (fileName == String.Empty) throw new ArgumentException("Value is empty", "fileName");
+            if (!IsValidFileName(fileName)) throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "'{0} is an invalid file name.", fileName), "fileName");
+            //---
+            return CreateFileImp(fileName, Cast(access), Cast(share), IntPtr.Zero, Cast(mode), Cast(options));
         }
 
         /// <summary>
